When a log file cannot be copied into the diagnostic bundle, the only trace is a debug line on the client machine. Whoever opens the uploaded bundle cannot tell that a log is missing, or mistakes its absence for the app never writing it. The bundle's _manifest.txt should name each such file with the kind of error, even when the size limit was not reached.

Today a failure on a single file ends in the general catch, which writes a debug message with the path and the exception text and then continues. That is the right policy for the upload, since one bad file should not sink it, but the fact stays on the user's machine. The manifest does not help either: it is written only when truncated is true, and then it gives the limit and a count. A reader of a bundle that stayed under the limit sees no manifest at all, and a reader of a truncated one cannot separate files that failed from files that were never reached.

I want the bundle to carry this itself, so I collect the failures in the catch and let the manifest block run when either condition holds. The manifest is already the place where the zip explains what it lacks, so a second entry or a new field on the result would only split that story. Each failure is recorded as the entry name plus the exception's type name. I avoid ex.Message on purpose: for file errors it usually repeats the full local path, while the type already distinguishes a vanished file from a locked or forbidden one. The entry name is also what the reader can match against the rest of the zip.

Take three files where app/b.log disappears before it is opened and the limit is not hit. Now the method returns 2 and the zip has no _manifest.txt. Afterwards it still returns 2, and the manifest reads "Files included: 2 of 3", then "Files that could not be copied: 1", then "  app/b.log (FileNotFoundException)". For a truncated run with no failures, say 40 of 120 files, the text stays exactly the two lines written today, because the size-limit line keeps its own condition and the new section appears only when the list is not empty.

A copy can also fail halfway, in which case a partial entry probably already sits in the archive. That is why the wording says "could not be copied" and does not claim the file is absent; a name in that list warns that any entry under it may be incomplete. If every file fails, the count returned is still 0, so the manifest does not make an empty bundle look filled; the caller probably discards that zip, which is worth checking. The manifest stays outside the count and is written after the loop, so it cannot trigger the size limit. Code that constructs the uploader needs no change.

A test should hold one of several files open without sharing, run an upload, and check that the manifest names that file with IOException and that the included count is unchanged. Two more cases should pin the edges: no manifest when every file copies under the limit, and the unchanged two-line text when only the limit is hit.

@@ -298,6 +298,9 @@
     {
         int filesAdded = 0;
         bool truncated = false;
+        // Entry name and exception type of each file whose copy failed, listed in the manifest so
+        // the reader of the bundle knows which logs are missing or incomplete.
+        var failedFiles = new List<(string EntryName, string ErrorType)>();
 
         // FileMode.Create overwrites any leftover file of the same name, and FileShare.None keeps
         // other openers out while it is written.
@@ -346,6 +349,8 @@
             catch (Exception ex)
             {
                 _logger.Debug($"[OnDemand] Skipping file '{filePath}': {ex.Message}");
+                // Only the type name is kept: exception messages often contain the full local path.
+                failedFiles.Add((entryName, ex.GetType().Name));
                 // Continue with the rest — no single-file failure aborts the upload
                 continue;
             }
@@ -373,16 +378,27 @@
             }
         }
 
-        // A truncated zip gets a stored _manifest.txt with the limit and a count such as Files
-        // included: 40 of 120, telling the reader that files were left out.
-        if (truncated)
+        // A zip that was truncated or lacks files that failed to copy gets a stored _manifest.txt
+        // with a count such as Files included: 40 of 120, telling the reader that files were left
+        // out; the limit and the failed files are each mentioned only when they apply.
+        if (truncated || failedFiles.Count > 0)
         {
             var manifestEntry = archive.CreateEntry("_manifest.txt", CompressionLevel.NoCompression);
             // Disposing the writer flushes the text and closes the entry before the archive itself
             // is disposed.
             using var writer = new StreamWriter(manifestEntry.Open());
-            writer.Write($"Zip truncated: size limit of {_config.MaxZipSizeBytes} bytes reached.\n");
+            if (truncated)
+                writer.Write($"Zip truncated: size limit of {_config.MaxZipSizeBytes} bytes reached.\n");
             writer.Write($"Files included: {filesAdded} of {files.Count}\n");
+
+            // A copy that failed midway can leave a partial entry, so a name listed here may also
+            // appear in the zip with incomplete content.
+            if (failedFiles.Count > 0)
+            {
+                writer.Write($"Files that could not be copied: {failedFiles.Count}\n");
+                foreach (var (failedName, errorType) in failedFiles)
+                    writer.Write($"  {failedName} ({errorType})\n");
+            }
         }
 
         return filesAdded;
